Code that works against ILineManagerDelegate can invoke a line or place a call, but has no way to supply its own RequestParams for that request. Both operations should accept caller-supplied request parameters through the interface, so callers need not depend on the concrete delegate. Existing calls must keep working unchanged.

The interface offers InvokeLine with only a line id, and MakeCall with a line id, a destination and the media types. Neither signature has room for request parameters. The concrete LineManagerDelegate is richer: it already has public versions of both methods that take a RequestParams, and its short versions simply forward a freshly constructed one. So the ability exists, but anyone holding the interface type is pinned to those fresh parameters and would have to cast to the class to get past them.

The cause is only that the contract is narrower than its implementation, so I widen the contract with one further overload of each method. The parameter order follows the class exactly, with reqParams last, which means its existing public methods satisfy the new members without being touched. Adding a parameter to the present signatures would break every caller that passes just an id, and an optional parameter would no longer match the class's short methods. The class also has versions that take an ILineManagerCallbackListener, but that is a different need, about where results go, and I leave it out. I spell the RequestParams type with its full namespace, as the exception references in the documentation here do.

Take a variable typed as ILineManagerDelegate. Today InvokeLine("100") compiles, while InvokeLine("100", reqParams) is rejected because no overload takes two arguments; with the wider contract the second form binds to the new member. Likewise MakeCall("100", "200", mediaTypes) binds as it does now, and the same call with reqParams as a fourth argument goes from a compile error to a valid call. The argument counts differ within each pair, so no existing call can become ambiguous or change its target.

Any other type implementing this interface, a test double for instance, would have to gain the two members too. The interface is internal, so that is confined to this assembly and any friend assemblies, and LineManagerDelegate is probably the only implementer, but it still has to be checked. I do not promise anything in the documentation about a null reqParams, because that is for the implementation to settle. A test should call both new overloads through the interface type with a specific RequestParams instance and pin down that this very instance reaches the request, and that the short forms still work without one.

@@ -18,10 +18,34 @@
         void InvokeLine(string lineId);
 
         /// <summary>
+        /// Invokes a line action like <see cref="InvokeLine(string)"/>, but with the given request parameters.
+        /// </summary>
+        /// 
+        /// <param name="lineId">the id of the line.</param>
+        /// <param name="reqParams">the request parameters to be used for this request.</param>
+        /// 
+        /// <exception cref="Siemens.UCSolutions.Sdk.Osc.Common.Exception.ExecutionFailedException"> indicates that the command could not be executed.</exception>
+        /// <exception cref="Siemens.UCSolutions.Sdk.Osc.Common.Exception.NotPossibleException">may be thrown if the object is currently not in the required state to perform this action.</exception>
+        /// <exception cref="Siemens.UCSolutions.Sdk.Osc.Common.Exception.RequestProcessingException">may be thrown in case an asynchronous request was not successfully processed.</exception>
+        /// <exception cref="Siemens.UCSolutions.Sdk.Osc.Common.Exception.ParameterException">may be thrown in case of a parameter error.</exception>
+        void InvokeLine(string lineId, Siemens.UCSolutions.Sdk.Osc.Communication.Request.RequestParams reqParams);
+
+        /// <summary>
         /// Places a call on the given line to destination using the requested media types; the
         /// result is reported through onMakeCall.
         /// </summary>
         void MakeCall(string lineId, string destination, MediaTypes mediaTypes);
+
+        /// <summary>
+        /// Places a call like <see cref="MakeCall(string, string, MediaTypes)"/>, but with the given
+        /// request parameters; the result is reported through onMakeCall.
+        /// </summary>
+        /// 
+        /// <param name="lineId">the id of the line.</param>
+        /// <param name="destination">the destination to be called.</param>
+        /// <param name="mediaTypes">the requested media types.</param>
+        /// <param name="reqParams">the request parameters to be used for this request.</param>
+        void MakeCall(string lineId, string destination, MediaTypes mediaTypes, Siemens.UCSolutions.Sdk.Osc.Communication.Request.RequestParams reqParams);
 
         /// <summary>
         /// Adds a line manager event listener to the list of all line manager event listeners.
